The holdings chart always comes back as GIF, whatever the client wants. The palette GIF is limited to is poor for this image, with its pink and light-blue fills, coloured bars and small text. The response also never says it is an image at all. Callers should be able to ask for PNG or JPEG through an optional `fmt` query value (`png`, `jpg` or `jpeg`, any case), alongside `rtype`. A missing or unrecognised value keeps today's GIF. Whatever format is sent, the response should carry the matching image content type. Error responses must stay as they are now.

Today `Page_Load` reads only `rtype`, plus `fy` and `ty` for the year-wise report. It hands off to `DrawYearwiseChart` or `DrawDepartmentChart`, and both of those end in `DrawChart`. Inside `DrawChart`, the last step of the inner try before the disposal calls is a single `bmp.Save(Response.OutputStream, ImageFormat.Gif)`. The comment above it says only the GIF encoding is written. Nothing in that path sets `Response.ContentType`, so the image bytes go out under whatever content type the page already has. No caller has any way to pick another encoding.

GIF is a weak fit for this picture. The canvas mixes light blue, pink, red, blue, green, maroon and black, and the text is drawn at eight to ten points. A GIF encoder has to reduce all of that to a palette. PNG keeps every pixel exactly, and JPEG is the other format the file already uses, in `DrawYearWiseChartOld`. So I want the caller to choose, through one optional query value read next to `rtype`.

The value is named `fmt`, and users have to type that name. It accepts `png`, `jpg` and `jpeg`. I compare after `Trim()` and `ToLowerInvariant()`, so `PNG` or ` png ` work too. Anything else falls back to GIF, and so does an absent value, which `Page_Load` turns into an empty string the same way it handles `rtype`. That fallback keeps every existing URL producing the same image bytes as before.

I considered answering an unknown format with an error instead of falling back. I rejected it. A typo in an optional cosmetic setting should not cost the user the chart, and `Page_Load` already ignores an `rtype` it does not recognise rather than failing. Falling back also means existing links cannot break because of this option.

The mapping from the query text to an encoder and a MIME type goes into one small private helper. It returns the `ImageFormat` and gives the content type through an `out` parameter. Keeping the two together means the bytes and the header cannot disagree, and there is one place to extend if another format is wanted later.

The value has to travel from `Page_Load` into `DrawChart`. I add a string parameter to `DrawYearwiseChart`, `DrawDepartmentChart` and `DrawChart`, and pass it through unchanged. All three methods are private to this page. No code outside this page calls them, so widening their signatures cannot affect any other file.

The raw string is resolved inside `DrawChart`, not in `Page_Load`. That way the lookup sits next to the save, and an odd value can never throw before the drawing code runs. The helper cannot throw anyway, because a null argument is treated as empty.

Writing the bytes needs more care than swapping the `ImageFormat` argument. GDI+'s PNG encoder needs a seekable stream, and the ASP.NET response stream is probably not seekable. A direct `bmp.Save(Response.OutputStream, ImageFormat.Png)` would therefore likely fail. So the bitmap is encoded into a `MemoryStream` first, and then `MemoryStream.WriteTo` copies it into `Response.OutputStream`. This needs `using System.IO;` at the top of the file. I use the same route for GIF and JPEG as well, so every format behaves the same way and the code has no special branch.

Encoding into memory also helps the error path. If the encoder throws, no image bytes have reached the response buffer. The inner catch then calls `Response.Clear()`, sets status 500 and writes `"Error:" + ex.Message`, exactly as it does today, so the error body and status do not change. I set `Response.ContentType` only after `bmp.Save` into the memory stream has succeeded. A failure during drawing or encoding therefore leaves the content type as it was, and the error text is not labelled as an image.

After the write, `gfx.Dispose()` and `bmp.Dispose()` run on the success path as before. The memory stream sits in a `using` block, so it is released even if `WriteTo` throws. The outer catch, which only writes `ex.Message`, is untouched. So is everything before the save: the layout arithmetic, the legend, the bars and the detail table.

Here are two examples. With `rtype=DW` and no `fmt`, the present lines write GIF bytes directly to the response and set no content type. The new lines encode the same GIF into memory, label the response `image/gif`, and copy the bytes out. The pixels are identical and only the header is new. With `rtype=YW&fy=2001&ty=2005&fmt=PNG`, the present lines ignore `fmt` and send GIF. The new lines lower-case the value to `png`, encode a PNG of the same 555-plus-details-height canvas into memory, and send it as `image/png`. `fmt=bmp` or `fmt=` gives the GIF result of the first example.

Some comments become false and need fixing. The header comment at the top of the file says nothing about the output format, so it gains a sentence describing the option and its GIF default. The summary on `DrawChart` says the image is "written out as GIF", which is no longer always true. The comment above the save says only the GIF encoding is written, and that is replaced with one explaining the in-memory encoding and why the content type is set afterwards. `DrawYearWiseChartOld` is left alone. It keeps its own JPEG output and its own content type, and `Page_Load` does not call it.

A caller can see two differences. The chart can now arrive as PNG or JPEG when asked for. Every successful chart response now carries an image content type, including the default GIF one. Responses with an unknown `rtype`, a null or empty table, a parse failure on `fy` or `ty`, or a drawing error look the same as before.

A test should check several things. A request without `fmt` returns bytes that start with the GIF signature and the `image/gif` type. `fmt=png`, `fmt=PNG` and `fmt= png ` each return a valid PNG with `image/png`, which also confirms that saving through the memory stream avoids the non-seekable-stream problem. `fmt=jpg` and `fmt=jpeg` both return `image/jpeg`. An unrecognised value falls back to GIF. A forced failure inside the drawing code still yields status 500 with the `Error:` text and no image content type. For the `DW` report, the format value reaches `DrawChart` the same way it does for `YW`.

@@ -4,7 +4,9 @@
  * integers and requests year-wise rows, DW requests department-wise rows, and any other value
  * writes nothing. Both paths fetch a DataTable from CAPEmpDAL and pass it to DrawChart. DrawChart
  * expects XAxisCaption, NoOfTitles and NoOfVolumes columns and draws a titles bar and a volumes
- * bar for each row, with a numbered table of the same figures below the chart.
+ * bar for each row, with a numbered table of the same figures below the chart. The optional fmt
+ * query value chooses the image encoding: png gives PNG, jpg or jpeg gives JPEG, and a missing or
+ * unrecognised value keeps GIF. The response carries the matching image content type.
  * DrawYearWiseChartOld draws a similar JPEG with a fixed-width layout.
  */
 using System;
@@ -18,6 +20,7 @@
 using NsCAPDAL;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 public partial class Library_libchart : System.Web.UI.Page
 {
@@ -36,17 +39,23 @@
         {
             rpttype = Request.QueryString["rtype"];
         }
+        // A missing fmt leaves imgfmt empty, which keeps the GIF output.
+        string imgfmt = "";
+        if (Request.QueryString["fmt"] != null)
+        {
+            imgfmt = Request.QueryString["fmt"];
+        }
         if (rpttype == "YW")
         {
             // int.Parse throws on a missing or non-numeric fy or ty. The exception leaves
             // Page_Load directly, because the parse runs before the try blocks in DrawChart.
             int fy = int.Parse(Request.QueryString["fy"]);
             int ty = int.Parse(Request.QueryString["ty"]);
-            DrawYearwiseChart(fy, ty, rpttype);
+            DrawYearwiseChart(fy, ty, rpttype, imgfmt);
         }
         else if (rpttype == "DW")
         {
-            DrawDepartmentChart();
+            DrawDepartmentChart(imgfmt);
         }
     }
 
@@ -139,27 +148,49 @@
         }
     }
 
-    private void DrawYearwiseChart(int FromYear, int ToYear, string ReportType)
+    private void DrawYearwiseChart(int FromYear, int ToYear, string ReportType, string ImageType)
     {
         objEmp = new CAPEmpDAL();
         DataTable dt = objEmp.ShowYearwiseData(FromYear, ToYear, ReportType);
-        DrawChart("YW", dt);
-    }
-
-    private void DrawDepartmentChart()
+        DrawChart("YW", dt, ImageType);
+    }
+
+    private void DrawDepartmentChart(string ImageType)
     {
         objEmp = new CAPEmpDAL();
         DataTable dt = objEmp.ShowDepartmentwiseData();
-        DrawChart("DW", dt);
+        DrawChart("DW", dt, ImageType);
+    }
+
+    /// <summary>
+    /// Maps the fmt query value to an encoder and the content type that goes with it. The match
+    /// ignores case and surrounding spaces. png selects PNG, jpg or jpeg selects JPEG, and any
+    /// other value, including an empty or null one, keeps the GIF output.
+    /// </summary>
+    private ImageFormat GetChartFormat(string ImageType, out string ContentType)
+    {
+        string fmt = ImageType == null ? "" : ImageType.Trim().ToLowerInvariant();
+        if (fmt == "png")
+        {
+            ContentType = "image/png";
+            return ImageFormat.Png;
+        }
+        else if (fmt == "jpg" || fmt == "jpeg")
+        {
+            ContentType = "image/jpeg";
+            return ImageFormat.Jpeg;
+        }
+        ContentType = "image/gif";
+        return ImageFormat.Gif;
     }
 
     /// <summary>
     /// Builds an image whose width grows with the row count: a pink plot area on top, then a
-    /// legend, then a row-per-record table, written out as GIF. A null or empty table writes
-    /// nothing. A failure while drawing clears the response and returns status 500 with the
-    /// message.
+    /// legend, then a row-per-record table, written out as GIF, PNG or JPEG according to
+    /// ImageType, with the matching content type. A null or empty table writes nothing. A
+    /// failure while drawing clears the response and returns status 500 with the message.
     /// </summary>
-    private void DrawChart(string ReportType, DataTable _dtData)
+    private void DrawChart(string ReportType, DataTable _dtData, string ImageType)
     {
 
         try
@@ -334,9 +365,19 @@
                     }
                     #endregion
 
-                    // Only the GIF encoding is written. gfx and bmp are disposed afterwards on the
-                    // success path.
-                    bmp.Save(Response.OutputStream, ImageFormat.Gif);
+                    // The image is encoded into memory first. The PNG encoder needs a seekable
+                    // stream, which the response stream is not, and an encoding failure leaves
+                    // nothing in the response, so the catch below still sends only the error.
+                    // The content type is set only once encoding has succeeded. gfx and bmp are
+                    // disposed afterwards on the success path.
+                    string contentType;
+                    ImageFormat chartFormat = GetChartFormat(ImageType, out contentType);
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        bmp.Save(ms, chartFormat);
+                        Response.ContentType = contentType;
+                        ms.WriteTo(Response.OutputStream);
+                    }
                     gfx.Dispose();
                     bmp.Dispose();
                     #endregion
